Writing the mechanism name or LLS secret, and adding or removing an object-list entry, all report success when the meter's reply comes back empty, even if the association uses confirmed services and an answer is due. A caller then believes the meter accepted a change that nobody acknowledged. With confirmed services, an empty reply to any of these operations should return false and leave "No Data Response!" in the shared result message. Unconfirmed services, and sessions where response checking is switched off, should still accept an empty reply. Replies that do contain something should be judged as today.

Four operations in this class change something on the meter and then go by the length of the reply in saying whether it worked: SetLlsSecret, SetMechanismName, AddObject and RemoveObject. Each builds its XML, passes it to SendRecvXml, and looks at the length of recvInfo. If there is text, a parser decides. If there is none, the method returns true.

That last branch is the fault. It takes no account of whether an answer was due. For an unconfirmed request silence is the normal outcome, so true is the best the method can say. For a confirmed request the response is the only evidence that the meter acted, and an empty one means there is no evidence at all. The present lines treat the two situations identically.

Take AddObject with ConfirmService true, where SendRecvXml returns true but recvInfo has length 0. The test recvInfo.Length > 0 fails, the else branch runs, and the caller gets true with no message from this method. Under the new lines the same input reaches the ConfirmService check, puts "No Data Response!" into ClassDLMS.resMessage and returns false. The caller can now tell that the new entry was never acknowledged.

Now the same call with ConfirmService false. Today the empty reply gives true, and it still gives true afterwards, because the new condition needs ConfirmService to be set before it refuses anything. This matters: simply turning the else branch into a failure would make every unconfirmed write look broken, which trades one wrong answer for another.

The second exemption is NotCheckRespond on the protocol manager. From its name, it is the switch for sessions that deliberately do not examine the response, and the class probably already honours it when it replies to HLS authentication. An empty reply in that mode is not a surprise, so I leave it as success. I apply the switch only to the empty case; if a reply does arrive, these four methods parse it now and keep parsing it.

The rule could be written into each of the four tails, since each already has an else to extend. I prefer not to. The four copies differ only in which parser they call, and a condition with two flags and a message is exactly the sort of thing that drifts when it is repeated. One private method, SendForResult, does the exchange and the judgement, and the four callers keep only what is their own: the value or element, and the kind of request.

SendForResult takes the XmlType the caller has just built with, and uses it to choose between ParseSetResponse and ParseActionResponseNoData. The alternative is a pair of helpers, one for writes and one for actions, but that puts the empty-reply rule in two places again. The type is already at hand at every call, so passing it costs nothing and keeps the request and its parser tied together.

Another route would be to make SendRecvXml itself fail on an empty reply. That reaches far beyond this class, because other COSEM objects probably go through the same method, and some of them may depend on the empty result. The decision belongs where the meaning of the operation is known, so I keep it here and leave the exchange alone.

The order of checks stays the same for the cases that already work. A request that cannot be built returns false before anything is sent. A failed exchange returns false straight away, and I add no message there, since whatever SendRecvXml may have left in resMessage is probably more specific. Only after a completed exchange does the length of the reply matter. Exceptions from the exchange still propagate, as none of these four methods catches them now.

For the message I use ClassDLMS.resMessage because the header comment names it as the place where a failure often leaves its text. Without it the caller would see a bare false and could not distinguish a missing answer from a refusal. The wording "No Data Response!" is short and says what happened: the exchange completed, but nothing came back to judge.

What a caller notices is limited. The public signatures do not move, and no request is built differently. The calls I know of in ClassDLMS go to the HLS reply and secret-change methods, which I do not touch. Code that uses the two writes or the two object-list actions over a confirmed association can now receive false where it used to receive true, and that is the purpose of the change.

One thing has to be checked against the protocol manager: whether some mode returns true with an empty reply on a confirmed association although all is well, for example one that only produces the text to send. I expect NotCheckRespond to cover such a mode. If there is another, it would need its own exemption in SendForResult, which is at least a single place to put it.

Some comments would become false and have to follow. The one in SetLlsSecret says an empty reply is taken as success without parsing, the summary of SetMechanismName says the same by reference, and the one in AddObject says an empty reply counts as success. They now point to SendForResult, whose own comments carry the rule. The header gains a short sentence as well, because it outlines how writes and actions end.

A test should use a stand-in for the exchange that completes with a reply of length 0 and run all four operations. With ConfirmService true and NotCheckRespond false, each must return false and leave "No Data Response!". With ConfirmService false, or with NotCheckRespond true, each must return true. A further pair should feed a non-empty accepting and a non-empty refusing response to one write and one action, which pins down that the right parser is still chosen for each kind.

@@ -4,7 +4,8 @@
  * actions for HLS replies, secret changes and adding or removing object-list entries. Reads build
  * a get request and exchange it through ClDLMS.ProtocolManager.SendRecvXml, then store the parsed
  * Data1 value by attribute id. Writes and actions build XML with BuildXmlTextFromObjectType, send
- * it, and parse the set or action response. The target attribute or method comes from AttributeID
+ * it, and parse the set or action response. An empty reply to a confirmed write, or to a confirmed
+ * add or remove, is a failure. The target attribute or method comes from AttributeID
  * or MethodID as set on the instance beforehand. A failure returns false, often with text left in
  * the shared ClassDLMS.resMessage.
  */
@@ -198,6 +199,40 @@
         }
 
         /// <summary>
+        /// Sends a request that is already built and decides whether the meter accepted it.
+        /// SetLlsSecret, SetMechanismName, AddObject and RemoveObject all end here, so an empty
+        /// reply means the same for each of them. xmlType is the type the request was built with
+        /// and selects the parser for the reply.
+        /// </summary>
+        private bool SendForResult(string xmlInfo, XmlType xmlType)
+        {
+            string recvInfo = "";
+            if (!ClDLMS.ProtocolManager.SendRecvXml(xmlInfo, ref recvInfo))
+            {
+                return false;
+            }
+
+            if (recvInfo.Length > 0)
+            {
+                if (xmlType == XmlType.SetRequestNormal)
+                    return ParseXML.ParseSetResponse(recvInfo);
+                else
+                    return ParseXML.ParseActionResponseNoData(recvInfo);
+            }
+
+            // A confirmed request must be answered, so an empty reply leaves its outcome unknown
+            // and counts as a failure. An unconfirmed request gets no answer, and with
+            // NotCheckRespond set the caller does not want one checked.
+            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService
+                && !ClDLMS.ProtocolManager.NotCheckRespond)
+            {
+                ClassDLMS.resMessage = "No Data Response!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The path SetRequest takes for attribute 7: the secret is written with an empty prefix.
         /// </summary>
         private bool SetLlsSecret()
@@ -212,53 +247,28 @@
         public bool SetLlsSecret(string ivy)
         {
             string xmlInfo = "";
-            string recvInfo = "";
             string aVal = ivy + UsefulFunction.StringToOctetString(llsSecret);
             if(BuildXmlTextFromObjectType(aVal, ref xmlInfo, XmlType.SetRequestNormal))
             {
-                if(!ClDLMS.ProtocolManager.SendRecvXml(xmlInfo, ref recvInfo))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            // An empty reply is taken as success without parsing; otherwise the result of
-            // ParseSetResponse is returned.
-            if (recvInfo.Length > 0)
-                return ParseXML.ParseSetResponse(recvInfo);
-            else
-                return true;
+                // SendForResult also decides what an empty reply means.
+                return SendForResult(xmlInfo, XmlType.SetRequestNormal);
+            }
+            return false;
         }
         
         /// <summary>
-        /// Writes mechanismName exactly as stored, with no conversion, and treats an empty reply as
-        /// success just as SetLlsSecret does.
+        /// Writes mechanismName exactly as stored, with no conversion. The reply is judged by
+        /// SendForResult, just as in SetLlsSecret.
         /// </summary>
         public bool SetMechanismName()
         {
             string xmlInfo = "";
-            string recvInfo = "";
             string aVal = mechanismName;
             if (BuildXmlTextFromObjectType(aVal, ref xmlInfo, XmlType.SetRequestNormal))
             {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(xmlInfo, ref recvInfo))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            if (recvInfo.Length > 0)
-                return ParseXML.ParseSetResponse(recvInfo);
-            else
-                return true;
+                return SendForResult(xmlInfo, XmlType.SetRequestNormal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,26 +471,14 @@
             // which copies it into the action object, and it stays 3 on the instance afterwards.
             MethodID = 3;           
             string xmlInfo = "";
-            string recvInfo = "";
-
-            // The element is encoded by the ObjectListElement overload below. An empty reply
-            // counts as success, otherwise ParseActionResponseNoData decides.
+
+            // The element is encoded by the ObjectListElement overload below. SendForResult
+            // judges the reply, including an empty one.
             if (BuildXmlTextFromObjectType(aObject,ref xmlInfo, XmlType.ActionRequestNormal))
             {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(xmlInfo, ref recvInfo))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            if (recvInfo.Length > 0)
-                return ParseXML.ParseActionResponseNoData(recvInfo);
-            else
-                return true;
+                return SendForResult(xmlInfo, XmlType.ActionRequestNormal);
+            }
+            return false;
         }
         
         /// <summary>
@@ -492,23 +490,11 @@
             // Sends the same element encoding as AddObject; the only difference is method 4.
             MethodID = 4;         
             string xmlInfo = "";
-            string recvInfo = "";
             if (BuildXmlTextFromObjectType(aObject,ref xmlInfo, XmlType.ActionRequestNormal))
             {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(xmlInfo, ref recvInfo))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            if (recvInfo.Length > 0)           
-                return ParseXML.ParseActionResponseNoData(recvInfo);            
-            else
-                return true;
+                return SendForResult(xmlInfo, XmlType.ActionRequestNormal);
+            }
+            return false;
         }
 
         /// <summary>
